The example stores the pipe node's default style under one option and reads it back under a second, separately typed copy of that option. If the two copies ever differ, or another kind of style is stored, the example crashes instead of reporting that no polyline style was found.

Today the pipe style is stored with `pipes.PolylineStyles[default(SymbologyOption)]`, and much later it is read back with `pipes.GetDefaultFeatureStyle(default(SymbologyOption))`. The comment above the store admits the weakness: the lookup must use the same key, or `GetDefaultFeatureStyle` gives null and reading the style throws. The only thing tying the two keys together is that someone typed the same expression twice. The readback uses a direct cast to `SymbologyPolylineFeatureStyle` and then reads `FeatureType` and `LineThickness`. A null result therefore ends in a NullReferenceException, and a non-polyline style ends in an InvalidCastException. Either way the transparency check, the legend count and the profile plot lines never print.

I want to fix both causes. First, the option goes into one local, `pipeOption`, and both the store and the lookup use it, so changing the option in one place changes it everywhere. That is better than keeping two literal copies and trusting the comment. Second, the readback uses `as` and checks for null. When nothing usable is found, it prints a line naming the option, and the rest of the example still runs. I keep the existing output line exactly as it is for the normal case.

The comment above the store says that reading the style throws on a key mismatch. That stops being true, so I rewrite it to explain that both steps share one key. The null case now gets its own comment at the lookup. The file header still holds: the style lookup finds just what was stored under the same option.

Under the present code, the zero option is used on both sides and a polyline style is stored, so the output is "Default pipe style: <FeatureType>, thickness 2". The new code prints that same line. If a later edit stores under a different option while the lookup stays on the zero value, the present code throws. The new code cannot drift, because both sides read `pipeOption`. If nothing is stored, or a style of another kind is, it prints "Default pipe style: none stored for option …" and carries on to the MzChart validation. A check should pin down both outputs.

@@ -26,9 +26,10 @@
                           project.ModuleData.DBFilePath, project.GlobalOptions.ReportMaxRowCountPerTablePreview);
 
         var pipes = new ProjectBasicPolylineProperty { NodeTitle = "Pipes", Visible = true };
-        // default(SymbologyOption) is the enum's zero value. The lookup below must use the same
-        // key, or GetDefaultFeatureStyle gives null and reading the style throws.
-        pipes.PolylineStyles[default(SymbologyOption)] = new SymbologyPolylineFeatureStyle { LineThickness = 2 };
+        // default(SymbologyOption) is the enum's zero value. The style is stored and later looked up
+        // under this one key, so the two steps cannot drift apart.
+        SymbologyOption pipeOption = default(SymbologyOption);
+        pipes.PolylineStyles[pipeOption] = new SymbologyPolylineFeatureStyle { LineThickness = 2 };
         var depth = new ProjectMzChartRasterSymbologyData("depth.dfs2") { Transparency = 150 };
         var legends = new ProjectLegendCollection { NodeTitle = "Legends" };
         legends.Add(new Legend("Pipe"));
@@ -52,8 +53,17 @@
                               layer.Type, layer.NodeTitle, layer.Visible, layer.IsSystemLayer());
         }
 
-        var style = (SymbologyPolylineFeatureStyle)pipes.GetDefaultFeatureStyle(default(SymbologyOption));
-        Console.WriteLine("Default pipe style: {0}, thickness {1}", style.FeatureType, style.LineThickness);
+        // GetDefaultFeatureStyle gives null when nothing is stored under the option, so the result is
+        // checked before its fields are read instead of letting the program stop with an exception.
+        var style = pipes.GetDefaultFeatureStyle(pipeOption) as SymbologyPolylineFeatureStyle;
+        if (style == null)
+        {
+            Console.WriteLine("Default pipe style: none stored for option {0}", pipeOption);
+        }
+        else
+        {
+            Console.WriteLine("Default pipe style: {0}, thickness {1}", style.FeatureType, style.LineThickness);
+        }
 
         string msg;
         // Transparency 150 lies outside the inclusive range 0 to 100 that the MzChart raster
